The application object works only if it is constructed on the UI thread. Its major timer is built from DispatcherTimers that silently attach to the constructing thread's dispatcher. Built anywhere else, the inner, regular and idle ticks never fire, and nothing reports why. Posting and sending also always go through the current application's dispatcher, which cannot be chosen.

Callers should be able to name the dispatcher that both the callbacks and the three tick streams use. The application can then be set up from any thread. Plain construction must keep working exactly as it does today.

Today WPFApplication creates its major timer in a field initializer as a DispatcherMajorTimer with intervals of 50, 150 and 200 milliseconds. That timer creates its three DispatcherTimers in field initializers too: two with the parameterless constructor, and the idle one with only a priority. A DispatcherTimer built that way attaches to Dispatcher.CurrentDispatcher, the dispatcher of whichever thread runs the constructor. The existing comment already warns that the major timer must be created on the UI thread. Nothing enforces this, and there is no way to do otherwise.

Posting and sending are tied the same way. PostMajor calls Application.Current.Dispatcher.BeginInvoke and SendMajor calls Application.Current.Dispatcher.Invoke. Both look up the global application at call time.

So the callbacks and the ticks can end up on different dispatchers with no visible sign. Suppose the bootstrap work moves to a worker thread and the object is built there. Posted callbacks still reach the UI thread through Application.Current. The three timers, though, attach to a dispatcher that the worker thread created on demand and never pumps, so no tick is ever raised. The object also depends on Application.Current being set up, which leaves out hosts that run their own dispatcher without a WPF Application.

The fix is to let the caller supply the dispatcher explicitly, as a second constructor on WPFApplication and a matching overload on DispatcherMajorTimer. The parameterless constructor stays and keeps today's behaviour. We know the bootstrapper calls new WPFApplication() and later wpf?.Dispose(), and both must keep compiling and behaving the same.

One alternative is to make the parameterless path grab Application.Current.Dispatcher for the timer as well. That would quietly change what today's callers get, and it fails when Application.Current does not exist yet. Another is a settable dispatcher property. But the timers are bound at construction and a DispatcherTimer cannot move between dispatchers, so a setter would either be ignored or force the timers to be rebuilt. A constructor argument matches how DispatcherTimer itself works, since it takes a priority and a dispatcher together.

In DispatcherMajorTimer, the three timers move out of their field initializers into a new four-argument constructor taking the intervals and a Dispatcher. The fields become readonly. The old three-argument constructor chains to it with Dispatcher.CurrentDispatcher, which is the dispatcher the parameterless DispatcherTimer constructor would have picked, so plain construction gives exactly the same binding. The regular and inner timers are created with DispatcherPriority.Background, which is the default priority of the parameterless DispatcherTimer. The idle timer keeps ApplicationIdle. The order is also kept: the timers are created first, then the intervals are assigned, and ThrowRequires checks that all three are nonzero. Only after that are the Interval values and Tick handlers set up. The comment above the fields now says that the timers attach to the dispatcher they are created with, and that the three-argument form uses the constructing thread's.

In WPFApplication, the interval literals become private constants so both constructors share one definition, and the doc comment about milliseconds moves onto them. The parameterless constructor builds the timer as before and leaves the stored dispatcher null. The new constructor rejects a null dispatcher with ArgumentNullException. I use that rather than ThrowRequires there, because I am not sure that helper exists for this type. It then stores the dispatcher and passes it to the timer. A small private property returns the stored dispatcher, or falls back to Application.Current.Dispatcher when there is none. PostMajor and SendMajor go through it. With the parameterless constructor the lookup still happens at call time, as it does now.

There is one edge case in disposal. The timers used to exist before any constructor body ran, so Stop in the Dispose override could never see null. Now, if DispatcherTimer's own constructor throws, the fields stay null. That can only happen when a null dispatcher is passed straight to the four-argument overload. If the abstract base probably has a finalizer that routes to Dispose(false), that path would fail on Stop. idleTimer is created last, so checking it alone shows whether all three exist. The override calls Stop only when it is non-null and then always calls base.Dispose. I update the comment there to explain why.

Here is an example. The bootstrapper runs on a worker thread and passes Application.Current.Dispatcher. Today, with only new WPFApplication() available, the timer attaches to the worker's own dispatcher and Start produces nothing. With the new constructor, Start makes the UI dispatcher raise RaiseInnerTick every 50 ms and RaiseTick every 150 ms. RaiseIdleTick comes no sooner than 200 ms and later when the dispatcher is busy, as the ApplicationIdle comment says. The conversion is unchanged: 150 becomes 10000 × 150 = 1,500,000 ticks, which is 150 ms. On the UI thread, new WPFApplication() gives the same three timers on the same dispatcher as before, and PostMajor still resolves Application.Current.Dispatcher on every call.

Callers can now observe two differences: a second public constructor on WPFApplication, and a four-argument overload on the nested DispatcherMajorTimer. Names, the MajorTimer property, Dispose and the default intervals stay the same. The class carries an Exposed attribute, so the framework probably instantiates it through the parameterless constructor. Whether its activation copes with a second public constructor still has to be checked, but the parameterless one remains available either way.

A test should build the application on a background thread, passing a UI dispatcher, and check that ticks arrive on that dispatcher's thread and that PostMajor callbacks run there too. It should check that passing null throws ArgumentNullException. It should also confirm that the parameterless constructor on the UI thread still attaches the timer to that thread, and that Dispose stops all three timers and is safe to call twice.

@@ -15,22 +15,53 @@
     [Exposed( typeof( IApplication ) )]
     class WPFApplication : IApplication, IDisposable
     {
+        /// <summary>
+        /// Intervals are in milliseconds: inner 50, regular 150, idle 200.
+        /// </summary>
+        private const uint InnerIntervalMs = 50u, IntervalMs = 150u, IdleIntervalMs = 200u;
+
+        /// <summary>
+        /// Posts to the current application's dispatcher and binds the major timer to the
+        /// dispatcher of the constructing thread, so this must run on the UI thread.
+        /// </summary>
+        public WPFApplication()
+        {
+            timer = new DispatcherMajorTimer( InnerIntervalMs, IntervalMs, IdleIntervalMs );
+        }
+
+        /// <summary>
+        /// Posts to the given dispatcher and binds the major timer to it, so the application
+        /// object may be constructed on any thread.
+        /// </summary>
+        public WPFApplication( Dispatcher dispatcher )
+        {
+            if( dispatcher == null )
+                throw new ArgumentNullException( "dispatcher" );
+            this.dispatcher = dispatcher;
+            timer = new DispatcherMajorTimer( InnerIntervalMs, IntervalMs, IdleIntervalMs, dispatcher );
+        }
+
+        /// <summary> The dispatcher given at construction, or null to use the application's. </summary>
+        private readonly Dispatcher dispatcher;
+
+        private Dispatcher TargetDispatcher
+        {
+            get { return dispatcher ?? Application.Current.Dispatcher; }
+        }
+
         public void PostMajor( SendOrPostCallback d, object state )
         {
             // BeginInvoke queues the callback and returns at once; SendMajor below uses Invoke and
-            // waits until the callback has run on the UI thread.
-            Application.Current.Dispatcher.BeginInvoke( d, state );
+            // waits until the callback has run on the target dispatcher's thread.
+            TargetDispatcher.BeginInvoke( d, state );
         }
 
         public void SendMajor( SendOrPostCallback d, object state )
         {
-            Application.Current.Dispatcher.Invoke( d, state );
+            TargetDispatcher.Invoke( d, state );
         }
 
-        /// <summary>
-        /// Intervals are in milliseconds: inner 50, regular 150, idle 200.
-        /// </summary>
-        private AbstractMajorTimer timer = new DispatcherMajorTimer( 50u, 150u, 200u );
+        private AbstractMajorTimer timer;
         public AbstractMajorTimer MajorTimer
         {
             get { return timer; }
@@ -69,19 +100,33 @@
         public class DispatcherMajorTimer : AbstractMajorTimer
         {
             /// <summary>
-            /// Each DispatcherTimer binds to the dispatcher of the thread that constructs it, so
-            /// the major timer must be created on the UI thread for its ticks to run there.
+            /// Each DispatcherTimer binds to the dispatcher it is created with. The three-interval
+            /// constructor uses the dispatcher of the constructing thread, so with it the major
+            /// timer must be created on the UI thread for its ticks to run there.
             /// </summary>
-            private DispatcherTimer innerTimer = new DispatcherTimer();
-            private DispatcherTimer timer = new DispatcherTimer();
+            private readonly DispatcherTimer innerTimer;
+            private readonly DispatcherTimer timer;
             /// <summary>
             /// ApplicationIdle priority holds its ticks until the dispatcher has no higher-priority
             /// work, so idle ticks can arrive later than IdleInterval.
             /// </summary>
-            private DispatcherTimer idleTimer = new DispatcherTimer( DispatcherPriority.ApplicationIdle );
+            private readonly DispatcherTimer idleTimer;
 
             public DispatcherMajorTimer( uint innerInterval, uint interval, uint idleInterval )
+                : this( innerInterval, interval, idleInterval, Dispatcher.CurrentDispatcher )
             {
+            }
+
+            /// <summary>
+            /// Binds all three timers to the given dispatcher, whatever thread runs this constructor.
+            /// </summary>
+            public DispatcherMajorTimer( uint innerInterval, uint interval, uint idleInterval, Dispatcher dispatcher )
+            {
+                // Background is the priority a parameterless DispatcherTimer gets.
+                innerTimer = new DispatcherTimer( DispatcherPriority.Background, dispatcher );
+                timer = new DispatcherTimer( DispatcherPriority.Background, dispatcher );
+                idleTimer = new DispatcherTimer( DispatcherPriority.ApplicationIdle, dispatcher );
+
                 this.InnerInterval = innerInterval;
                 this.Interval = interval;
                 this.IdleInterval = idleInterval;
@@ -132,7 +177,11 @@
             protected override void Dispose( bool disposing )
             {
                 // Stopping first keeps the DispatcherTimers from raising ticks after disposal.
-                Stop();
+                // idleTimer is created last, so it is null only if construction failed early.
+                if( idleTimer != null )
+                {
+                    Stop();
+                }
                 base.Dispose( disposing );
             }
         }
